When the rolling snowball hits a snow fort, the result depends on which part of the fort it touches. If it hits a block that sits under a SnowBlock, that block is zeroed and the whole spawned fort's Forts-layer walls go down with it. If it touches any other part of a spawned fort, nothing is flattened, because the lookup only matches when the collider it hit is the fort's root object. A rolling snowball should flatten a player's fort the same way whichever piece it strikes, and the fort lookup should not be written out twice.

The trigger handler first checks that the collider is not tagged GUI and that the two spawners have been cached. It then checks whether the hit object sits on one of the barrier or fort layers. Inside that branch there are two paths. The first runs when the hit object's parent carries a SnowBlock. It zeroes that SnowBlock, then checks whether the root has a SnowFort, walks every spawner's spawnedSnowForts, finds the fort whose gameObject equals the root, and zeroes every block whose block object is on the "Forts" layer. The second path runs when there is no SnowBlock parent. It again checks the root for a SnowFort, walks the same two nested loops, and zeroes the block whose block.gameObject equals the collider it hit. If the root has no SnowFort, it zeroes a Catapult instead.

The second path is broken in a quiet way. Its match test is fort.gameObject == collision.gameObject, and the comment above it admits this: the fort is matched only when the hit collider is the fort's root object. A collider on a child of the fort therefore never matches a fort. Yet the path is only reached when the root carries a SnowFort, so almost every realistic hit here is a child of that root. In the rare case where the root's own collider is hit, the inner test then looks for a block whose block object is the root, which is unlikely to exist. In practice the path walks both spawners' fort lists and changes nothing.

Here is an example. A spawned fort F has root R, and R is in one spawner's spawnedSnowForts. One of its walls, W, is on the Forts layer, and W's parent has no SnowBlock. The ball rolls into W. Today the layer check passes, the parent check fails, and the root check passes because R has a SnowFort. The loop then compares R with W for every fort and never matches, so no health changes. Had the ball hit a wall whose parent carries a SnowBlock, that block and every Forts-layer block of F would have been zeroed. These are the same fort, but the outcome differs completely.

The first path already shows the intended rule: find the spawned fort by the hit object's root, then zero its Forts-layer blocks. I want both paths to use that rule. The second path should also keep its existing effect of zeroing the block built on the object it hit, since that is what it was trying to do.

I want one way to find the fort, so I will write a private method that takes the hit GameObject. It takes its transform.root.gameObject and returns null at once if that root has no SnowFort. Otherwise it walks each spawner's spawnedSnowForts and returns the first fort whose gameObject is the root, or null if none is. A second private method takes a SnowFort and zeroes every block whose block is on LayerMask.NameToLayer("Forts"). That is the exact test the first path uses today, moved out of the loop. Both paths then become short. The first path zeroes the SnowBlock as before, looks up the fort and flattens it if found. The second path looks up the fort, zeroes the block whose block.gameObject is the collider it hit, and flattens the fort.

I considered a smaller fix: change only the comparison in the second path to use the root. That would find the fort, but it would leave two copies of the nested spawner loops that already disagree once. It would also still leave the second path zeroing only one block while the first path flattens the whole fort. A ball that hits any piece of a fort should have the same effect. Putting the lookup and the flattening in one place makes that hold by construction and removes the duplicated nesting.

I am keeping the branching on root.GetComponent<SnowFort>() in the second path exactly as it is, and not replacing it with a null result from the lookup. That check decides whether the catapult branch runs. A fort that was placed in the level rather than spawned still has a SnowFort on its root. Today such a hit neither flattens anything nor reaches the catapult code. If I branched on the lookup instead, a hit on an unspawned fort would fall into the Catapult check. Keeping the component check preserves that behaviour: for an unspawned fort the lookup returns null and nothing happens, as before. The same holds in the first path. A SnowBlock in an unspawned fort is zeroed alone, which matches today's result, since the old loop found no matching fort.

The lookup returns the first matching fort, while the old loops would have acted on every match. If the same fort were listed under both spawners, flattening it once or twice gives the same health values, so returning early changes nothing observable. The helpers are called only from inside the spawners != null guard, so iterating spawners in the lookup is safe just as the inline loops were.

Both paths will declare a local named fort. One lives in the if block and the other in the else block. These are disjoint scopes, so the compiler accepts them. The old loop variables of the same name disappear with the loops.

Nothing about layers, the catapult branch, the soldier check or the Update logic changes. The Debug.Log and the velocity conditions for soldiers stay untouched. Callers elsewhere only locate the snowball, through GameObject.Find("RollingSnowball") and FindObjectOfType<RollingSnowball>(). The public colliders field and the class name stay, so those still resolve. The comment that says the fort is matched only by its root object becomes false and goes away. The summary on the trigger method gains a sentence saying that a hit on any part of a spawned fort flattens that fort's Forts-layer blocks. The comment on the first path, about zeroing the block and then the fort's Forts-layer blocks, remains accurate.

Running the example again under the new code: the ball hits W, the layer check passes, the parent check fails, and R has a SnowFort. The lookup returns F. Any block of F whose block object is W drops to 0, and then every block of F on the Forts layer drops to 0. This matches what a hit on a SnowBlock-parented wall of F already does. A hit on a SnowBlock-parented piece of F gives the same result as today: that SnowBlock is zeroed and the Forts-layer blocks are zeroed.

A test should place a spawned fort with two kinds of walls, one under a SnowBlock parent and one without. Rolling into either should leave every Forts-layer block at health 0. A second case should use a level-placed fort whose root has a SnowFort but which is in no spawner's list. Hitting a non-SnowBlock part of it should change nothing and must not touch a Catapult on that object. A third case should confirm that a catapult whose root lacks a SnowFort is still zeroed.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Hits change Networkhealth values directly; the GUI tag keeps interface colliders from
-	/// counting.
+	/// counting. A hit on any part of a fort spawned by either player flattens that fort's
+	/// Forts-layer blocks.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collision){
 		//if the colliding object is in the GUI, don't count it. other wise proceed...
@@ -57,35 +58,24 @@
 					// Hitting one block zeroes it, and if its root is a SnowFort spawned by either
 					// player, every Forts-layer block of that fort is zeroed too.
 					collision.gameObject.transform.parent.GetComponent<SnowBlock>().Networkhealth = 0;
-					//because the hit was a snowblock, check for the fort it belongs to
-					if(collision.gameObject.transform.root.gameObject.GetComponent<SnowFort>()!=null){
-						foreach(Spawner spawner in spawners){
-							foreach(SnowFort fort in spawner.spawnedSnowForts){
-								if(fort.gameObject == collision.gameObject.transform.root.gameObject){
-									foreach(SnowBlock block in fort.blocks){
-										if(block.block.layer ==LayerMask.NameToLayer("Forts")){
-											block.Networkhealth = 0;
-										}
-									}
-								}
-							}
-						}
+					//because the hit was a snowblock, flatten the fort it belongs to
+					SnowFort fort = SpawnedFortOf(collision.gameObject);
+					if(fort!=null){
+						FlattenFort(fort);
 					}
 				}else{
 					//check for forts
 					if(collision.gameObject.transform.root.gameObject.GetComponent<SnowFort>()!=null){
-						foreach(Spawner spawner in spawners){
-							foreach(SnowFort fort in spawner.spawnedSnowForts){
-								// The fort is matched only when the hit collider is the fort's
-								// root object itself.
-								if(fort.gameObject == collision.gameObject){
-									foreach(SnowBlock block in fort.blocks){
-										if(block.block.gameObject == collision.gameObject){
-											block.Networkhealth = 0;
-										}
-									}
+						// Any part of a spawned fort counts, not only the fort's root object: the
+						// block built on the hit object is zeroed, then the fort is flattened.
+						SnowFort fort = SpawnedFortOf(collision.gameObject);
+						if(fort!=null){
+							foreach(SnowBlock block in fort.blocks){
+								if(block.block.gameObject == collision.gameObject){
+									block.Networkhealth = 0;
 								}
 							}
+							FlattenFort(fort);
 						}
 					}else{
 						if(collision.gameObject.GetComponent<Catapult>()!=null){
@@ -111,4 +101,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the fort spawned by either player whose root the object belongs to, or null
+	/// when the object's root is not a SnowFort in any spawner's spawnedSnowForts.
+	/// </summary>
+	SnowFort SpawnedFortOf(GameObject obj){
+		GameObject root = obj.transform.root.gameObject;
+		if(root.GetComponent<SnowFort>()==null){
+			return null;
+		}
+		foreach(Spawner spawner in spawners){
+			foreach(SnowFort fort in spawner.spawnedSnowForts){
+				if(fort.gameObject == root){
+					return fort;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Zeroes every block of the fort that sits on the Forts layer.
+	/// </summary>
+	void FlattenFort(SnowFort fort){
+		foreach(SnowBlock block in fort.blocks){
+			if(block.block.layer ==LayerMask.NameToLayer("Forts")){
+				block.Networkhealth = 0;
+			}
+		}
+	}
 }
